When a data source gets a new input table while its standardized or merged values sit in a separate table, that separate table stays in place and nothing shows that its values come from the previous input. A matching session or the user interface can then use old values without noticing. A data source should be able to tell whether its transformed values predate the current input table, and interested code should be notified when a replacement leaves them in that state. Supplying transformed values again should settle it. Existing input-change notifications and alias renaming must behave as they do today.

The InputTable setter already cares about the relation between the raw table and the transformed one. If the transformed table only stands in for the old input table, the setter moves it along to the new input, so the two stay identical. The opposite case, where standardization or merging has produced a table of its own, gets no treatment at all. The condition is false, the input changes, and the transformed table stays exactly where it was.

Keeping that table is reasonable, because it may be expensive to rebuild and it may still be in use. What is missing is the knowledge that it belongs to an earlier input. The setter is the one spot where the old table, the new table and the transformed table are all at hand, so the fact is cheap to record there and hard to reconstruct later.

Take input table A with a separate transformed table T, and assign B. Under the present lines InputTable becomes B, T remains the transformed table, and OnInputTableChanged is called if it is set. A listener learns that the input changed but not that T holds values made from A. Under the new lines the same things happen, and in addition TransformedDataOutdated becomes true and OnTransformedDataOutdated is called.

Now take A with no separate table and assign B. Today the first condition holds, since the transformed table is documented as being the same table as the input when no steps exist, and B becomes the transformed table as well. That stays so. The transformed setter clears the mark, TransformedDataOutdated reads false, and only the existing callback runs. Sources without standardization therefore see no difference.

I considered dropping or disposing T whenever the input is replaced. That would be a harsh change for any code that still holds T or wants to compare the two, and it would decide on behalf of the caller when the rebuild takes place. Reporting the state leaves the decision with whoever runs the transformation. I also considered remembering the table that T was made from and comparing references, but that keeps an old table object reachable only to answer a yes or no question, so a boolean field is enough.

Clearing the input needs some care. Going from A to null and then to B must not lose the mark, because by the time B arrives the old input is already null. So I set the mark when A is cleared too, but the property also requires an input table and reads false in between. No callback runs for the null step, which matches the existing rule that listeners are not told when the table is cleared. Once B is assigned, the property reads true and the listener is called.

Assigning the transformed table resets the mark. This covers a rebuilt table and also the same table refilled in place and assigned again, which gives callers a way to confirm its contents without another method. It also covers a load order in which the transformed table is supplied before the first input table: the old input is null at that moment, so the first assignment does not count as a replacement and nothing is reported.

Two more assignments deserve attention. Assigning the table that is already the input leaves the mark alone and does not run the new callback, while OnInputTableChanged still runs as it does now. Assigning T itself as the input makes the two tables the same, so the property reads false because there is no separate table any more, whatever the field holds. The next input then takes the first branch and clears the field through the transformed setter.

The order of the callbacks matters. A listener on OnInputTableChanged may well rebuild the transformed values straight away, and it would be wrong to announce them as outdated after that. I therefore run the existing callback first and read the property only afterwards. This means the early return can no longer combine a missing OnInputTableChanged with a null table: a source without that listener must still reach the new check. The null test stays as the early exit, and the existing callback gets its own test.

The question of whether the transformed table is a separate one now matters in two places, the new property and the alias setter, which uses it to avoid renaming a shared table twice. I give it one private property and let the alias setter use it. Inside the block that requires an input table the answer is the same as before: a shared table is renamed once, and a separate one is renamed along with the input.

The mark has limits that the comments should state honestly. It tracks replacement of the input table, not changes to rows inside it, and not changed transformation settings. Going from A to B and back to A also leaves it set, although T was made from A. That errs on the side of an unneeded rebuild rather than silent use of old values, and assigning T again settles it. The stored project fields are not touched, so the state lives only as long as the object does.

A test should pin down the A to B case with a separate T, checking the property, one call to the new callback and T still in place. It should check that a shared table follows B with no such call, that A to null to B reports only at B, and that the first input after a preloaded T reports nothing. A listener that assigns a fresh transformed table during OnInputTableChanged should suppress the second callback, and a source without that listener should still get it.

@@ -22,6 +22,12 @@
 		/// </summary>
 		/// <param name="dataSourceInfo"> The data source that contains the input table that has changed. </param>
 		public delegate void OnInputTableChangedDelegate( DataSourceInfoCore dataSourceInfo );
+
+		/// <summary>
+		///   Allows the transformed values of the data source to be rebuilt, or the user to be informed, when they no longer belong to the current input table.
+		/// </summary>
+		/// <param name="dataSourceInfo"> The data source whose transformed values are outdated. </param>
+		public delegate void OnTransformedDataOutdatedDelegate( DataSourceInfoCore dataSourceInfo );
 		#endregion
 
 		#region Fields
@@ -38,6 +44,12 @@
 		ITable2CoordsMapper _transformedValuesTable;
 
 		/// <summary>
+		/// Set when the input table is replaced or cleared while a separate transformed table exists.
+		/// Reset when the transformed table is assigned.
+		/// </summary>
+		private bool _transformedDataOutdated;
+
+		/// <summary>
 		/// File path to read the data from.
 		/// </summary>
 		protected string _projectPath;
@@ -46,6 +58,12 @@
 		/// Called when the input table of the data source has changed.
 		/// </summary>
 		public OnInputTableChangedDelegate OnInputTableChanged;
+
+		/// <summary>
+		/// Called when a new input table leaves the separate transformed table outdated.
+		/// Runs after <see cref="OnInputTableChanged" />.
+		/// </summary>
+		public OnTransformedDataOutdatedDelegate OnTransformedDataOutdated;
 
 		/// <summary>
 		/// Called when the project has changed.
@@ -251,26 +269,39 @@
 
 			set
 			{
+				bool replaced = _inputTable != value;
+
 				// If the transformed table was only standing in for the old input table, it
 				// follows the new input table so the two stay identical. This is only checked when
 				// an input table was already set.
 				if( InputTable != null && _inputTable == TransformedValuesTable )
 					TransformedValuesTable = value;
+				// A separate transformed table is kept, but its values come from the old input
+				// table.
+				else if( InputTable != null && replaced )
+					_transformedDataOutdated = true;
 
 				_inputTable = value;
 
 				// Listeners are not told when the table is cleared to null, which Dispose relies
 				// on.
-				if( OnInputTableChanged == null || _inputTable == null )
+				if( _inputTable == null )
 					return;
 
-				OnInputTableChanged( this );
+				if( OnInputTableChanged != null )
+					OnInputTableChanged( this );
+
+				// Checked last, because the listener above may already have supplied new
+				// transformed values.
+				if( replaced && TransformedDataOutdated && OnTransformedDataOutdated != null )
+					OnTransformedDataOutdated( this );
 			}
 		}
 
 		/// <summary>
 		///   The table with standardized/merged data (if standardization or merging steps exist), or 
-		///   the same table as <see cref="InputTable" />
+		///   the same table as <see cref="InputTable" />.
+		///   Assigning it marks the transformed values as up to date with the current input table.
 		/// </summary>
 		public ITable2CoordsMapper TransformedValuesTable
 		{
@@ -283,6 +314,37 @@
 			set
 			{
 				_transformedValuesTable = value;
+
+				// Whoever assigns the table vouches for its values, also when it is the same table
+				// refilled in place.
+				_transformedDataOutdated = false;
+			}
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether the transformed values are kept in a table of their own.
+		/// </summary>
+		private bool HasSeparateTransformedTable
+		{
+			get
+			{
+				return _transformedValuesTable != null && InputTable != _transformedValuesTable;
+			}
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether the input table has been replaced since <see cref="TransformedValuesTable" /> was last assigned, so that the
+		///   standardized/merged values may not match the raw data.
+		/// </summary>
+		/// <remarks>
+		///   Only the replacement of the input table is tracked, not changes to the rows inside it.
+		/// </remarks>
+		public bool TransformedDataOutdated
+		{
+			get
+			{
+				// Without an input table there is nothing to be outdated against.
+				return _transformedDataOutdated && InputTable != null && HasSeparateTransformedTable;
 			}
 		}
 
@@ -313,7 +375,7 @@
 
 					// Only a separate transformed table is renamed, so a shared table is not
 					// renamed twice.
-					if ( TransformedValuesTable != null && InputTable != TransformedValuesTable )
+					if ( HasSeparateTransformedTable )
 					{
 						TransformedValuesTable.Name = alias;
 					}
